The IPTC image enums name a scanning direction, build-up structure, component mode, rotation and orientation, but what each value means for pixel data exists only in comments. Any code that places Object Data in a picture has to work this out again, and a mix-up of rows and columns gives a scrambled image without any error.

Callers should be able to get the component count, the rotation in degrees, the orientation for a given size, the picture position of a scanned pixel and the offset of an evenly sampled component. Values that do not determine an answer must be rejected, not guessed. Existing enum members and values stay as they are.

The image enums here are labels with documentation. ImGearIPTCScanningDirection says that it gives the direction in which the Object Data are scanned, and ImGearIPTCImageBuildUpStructure says that it identifies the build up structure of the Data Unit. Neither offers anything that turns a value into a coordinate or an offset. A caller who has read the values still has to translate the names into arithmetic, and that translation is the part that is easy to get wrong.

The mistakes are also silent. If a caller treats a column scan as a row scan, every index can still be inside the buffer, and the result is simply a wrong picture. The same holds for confusing line sequential with pixel sequential data. I therefore want the interpretation written once, beside the enums whose meaning it depends on, in a form that a test can check with small numbers.

I put the rules into one public static class, ImGearIPTCImageLayout, in the same namespace. Extension methods would read a little better at the call site, but they need a newer compiler than plain static methods do, and I have not checked which language version the project builds with. One class also suits the subject, because the questions depend on each other: the offset needs the component count, and the line length needs the scanning direction.

Renumbering the enums so that the bits carry the meaning would make the code shorter, but it is not an option. The numbers are those of the IPTC fields, and stored data probably depends on them. So every member keeps its name and its value, and I use explicit switch statements over the names. Existing callers, such as the code that assigns ImGearIPTCImageColourMode.BlueComponent or the code that maps ImGearIPTCAudioContentType.Scener to a letter, compile and behave as before.

The common unit of the design is a pair: the scan line and the position along that line, both counted from zero in scanning order. GetPixelPosition turns this pair into x and y, and GetSampleOffset turns the same pair into an offset within the Object Data. A reader loops over lines and positions once and asks both questions with the same two numbers. Neither method has to know about the other.

For the scanning direction, the first half of the member name is the movement along a line, and the second half is the movement from line to line. IsColumnScan is true for the four members that start with TopToBottom or BottomToTop. GetPixelPosition first assigns line and position to the right axes, and then mirrors x for the right-to-left members and y for the bottom-to-top members. Mirroring after the assignment means that the two concerns never mix.

Take a picture 4 pixels wide and 3 high, scanned as BottomToTop_LeftToRight, and ask for line 1, position 0. Today the enum gives only the name, and a caller who assumes rows would put that pixel at x 0, y 1. With the new method the scan is by column, so x starts as 1 and y as 0. Then y is mirrored to 3 - 1 - 0, which is 2. The pixel belongs at x 1, y 2, the bottom of the second column.

For the build-up structure, consider three components, 3 lines of 4 pixels, and the sample of component 1 at line 2, position 3. FrameSequentialInOneObject gives (1 * 3 + 2) * 4 + 3, which is 23. LineSequential gives (2 * 3 + 1) * 4 + 3, which is 31. PixelSequential gives (2 * 4 + 3) * 3 + 1, which is 34. All three are valid offsets in a block of 36 samples, so a bounds check alone would never reveal the wrong choice.

Two structures get no offset. With FrameSequentialInMultipleObjects the samples are spread over several Objects, so an offset within one of them is not determined by these arguments. SpecialInterleavingStructure says only that the order is special. Both raise ArgumentOutOfRangeException for structure, as does an undefined number. SingleFrame is accepted only with a component count of 1, because the value says nothing about how several components would be ordered.

GetComponentCount follows the same principle. NoObjectData yields 0, the single and multi-component modes yield 1 to 4, and SupplementalObjects is rejected. The numeric value of that last member must not be taken for a count, which is exactly what a plain cast to int would do. This is the main reason for a method here, since for the other modes a cast would happen to look right.

The sampling structure limits the offsets. The formulas assume that every component has a sample for every pixel, which is true of Orthogonal. When some components are sampled less often, or when sampling is defined by the compression process, the formulas do not apply. I considered passing ImGearIPTCSamplingStructure as one more argument just to reject two of its values, but GetSampleOffset already takes seven. A remark on that enum and in the method documentation states the limit instead.

For rotation I offer the angle and its effect on the orientation, but I do not map coordinates through it. The summary describes a difference in direction between two top-left pixels, and whether a reader should apply or undo that turn depends on what it wants to show. The orientation has no such ambiguity, because a quarter turn swaps width and height in either sense. A 600 by 400 image is Landscape with NoRotation and Portrait with Rotation90Degrees, while equal sides always give Square, as the summary of ImGearIPTCImageOrientation suggests.

Bad arguments should fail where they are passed in. A line, position or component outside its range raises ArgumentOutOfRangeException with the name of that parameter, and a width or height of zero or less is refused when the orientation is computed. The offsets are computed as long, since the product of lines, line length and components can exceed the int range even when each factor is modest. For a column scan the line length is the height and the line count is the width, and the documentation says so because it is the likeliest slip in a caller.

Tests should pin all eight scanning directions on a picture that is not square, since a square one hides swapped axes. For each direction, walking every line and position should visit each pixel exactly once. The three supported multi-component structures deserve the same treatment: every offset from 0 to the sample total minus 1 should occur once. Beyond that, I would check the 23, 31 and 34 example, the rejected members, and an offset larger than int.MaxValue.

@@ -153,6 +153,7 @@
 	/// <summary>
 	/// IPTC This identifies the build up structure for the Data Unit and identifies any special timing structure such as that used within ITU-R Recommendation 601.
 	/// </summary>
+	/// <remarks>See <see cref="ImGearIPTCImageLayout.GetSampleOffset"/> for the place of a sample in the Object Data.</remarks>
 	public enum ImGearIPTCImageBuildUpStructure : int
 	{
 		/// <summary>Single Frame.</summary>
@@ -205,6 +206,7 @@
 	/// <summary>
 	/// IPTC Describes the colour structure of the Data Unit.
 	/// </summary>
+	/// <remarks>Not every value is a number of components, see <see cref="ImGearIPTCImageLayout.GetComponentCount"/>.</remarks>
 	public enum ImGearIPTCImageComponentMode : int
 	{
 		/// <summary>No Object data.</summary>
@@ -224,6 +226,7 @@
 	/// <summary>
 	/// IPTC Specifies how the image is positioned in the frame. The orientation is to be specified for images where height is not equal to width, since otherwise the image is known to be a square.
 	/// </summary>
+	/// <remarks>See <see cref="ImGearIPTCImageLayout.GetOrientation"/> for the orientation of an image of a given size.</remarks>
 	public enum ImGearIPTCImageOrientation : int
 	{
 		/// <summary>Portrait.</summary>
@@ -237,6 +240,7 @@
 	/// <summary>
 	/// IPTC Indicates in terms of a clockwise rotation the difference in direction between that of the top-left pixel of the image as defined in the Envelope Record and that of the top-left pixel of the image prior to any rotation.
 	/// </summary>
+	/// <remarks>See <see cref="ImGearIPTCImageLayout.GetRotationDegrees"/> for the angle.</remarks>
 	public enum ImGearIPTCImageRotation : int 
 	{
 		/// <summary>No rotation.</summary>
@@ -375,6 +379,7 @@
 	/// <summary>
 	/// IPTC Indentifies the sub-sampling structure.
 	/// </summary>
+	/// <remarks>The offsets given by <see cref="ImGearIPTCImageLayout.GetSampleOffset"/> are valid for Orthogonal only.</remarks>
 	public enum ImGearIPTCSamplingStructure						: int
 	{
 		/// <summary>Orthogonal each component sampled the same number of times in each line and column.</summary>
@@ -388,6 +393,7 @@
 	/// <summary>
 	/// IPTC Specifies the direction in which the Object Data are scanned.
 	/// </summary>
+	/// <remarks>The first direction in a name runs along a scan line, the second one runs from line to line. See <see cref="ImGearIPTCImageLayout.GetPixelPosition"/>.</remarks>
 	public enum ImGearIPTCScanningDirection : int 
 	{
 		/// <summary>Left to right, top to bottom.</summary>
@@ -440,4 +446,133 @@
 	public enum ImGearIPTCSubjectReferenceNumber : int
 	{
 	}
+
+	/// <summary>
+	/// Interprets the IPTC image layout enumerations, so that stored samples can be placed in the picture.
+	/// Scan lines and positions along a scan line are counted from zero in scanning order.
+	/// </summary>
+	public static class ImGearIPTCImageLayout
+	{
+		/// <summary>Returns the number of colour components. SupplementalObjects does not define a number and is rejected.</summary>
+		public static int GetComponentCount(ImGearIPTCImageComponentMode mode)
+		{
+			switch (mode)
+			{
+				case ImGearIPTCImageComponentMode.NoObjectData: return 0;
+				case ImGearIPTCImageComponentMode.SingleComponent: return 1;
+				case ImGearIPTCImageComponentMode.MultiComponent2: return 2;
+				case ImGearIPTCImageComponentMode.MultiComponent3: return 3;
+				case ImGearIPTCImageComponentMode.MultiComponent4: return 4;
+				default: throw new ArgumentOutOfRangeException("mode");
+			}
+		}
+
+		/// <summary>Returns the clockwise rotation in degrees.</summary>
+		public static int GetRotationDegrees(ImGearIPTCImageRotation rotation)
+		{
+			switch (rotation)
+			{
+				case ImGearIPTCImageRotation.NoRotation: return 0;
+				case ImGearIPTCImageRotation.Rotation90Degrees: return 90;
+				case ImGearIPTCImageRotation.Rotation180Degrees: return 180;
+				case ImGearIPTCImageRotation.Rotation270Degrees: return 270;
+				default: throw new ArgumentOutOfRangeException("rotation");
+			}
+		}
+
+		/// <summary>Returns the orientation that an image of the given size has after the given rotation.</summary>
+		public static ImGearIPTCImageOrientation GetOrientation(int width, int height, ImGearIPTCImageRotation rotation)
+		{
+			if (width <= 0)
+				throw new ArgumentOutOfRangeException("width");
+			if (height <= 0)
+				throw new ArgumentOutOfRangeException("height");
+
+			bool swapped = GetRotationDegrees(rotation) % 180 != 0;
+			if (width == height)
+				return ImGearIPTCImageOrientation.Square;
+			return (height > width) != swapped ? ImGearIPTCImageOrientation.Portrait : ImGearIPTCImageOrientation.Landscape;
+		}
+
+		/// <summary>Indicates whether the scan lines are columns of the picture instead of rows.</summary>
+		public static bool IsColumnScan(ImGearIPTCScanningDirection direction)
+		{
+			switch (direction)
+			{
+				case ImGearIPTCScanningDirection.LeftToRight_TopToBottom:
+				case ImGearIPTCScanningDirection.RightToLeft_TopToBottom:
+				case ImGearIPTCScanningDirection.LeftToRight_BottomToTop:
+				case ImGearIPTCScanningDirection.RightToLeft_BottomToTop:
+					return false;
+				case ImGearIPTCScanningDirection.TopToBottom_LeftToRight:
+				case ImGearIPTCScanningDirection.BottomToTop_LeftToRight:
+				case ImGearIPTCScanningDirection.TopToBottom_RightToLeft:
+				case ImGearIPTCScanningDirection.BottomToTop_RightToLeft:
+					return true;
+				default:
+					throw new ArgumentOutOfRangeException("direction");
+			}
+		}
+
+		/// <summary>Finds the place of a scanned pixel in the picture, where x = 0, y = 0 is the top-left pixel.</summary>
+		public static void GetPixelPosition(ImGearIPTCScanningDirection direction, int width, int height, int line, int position, out int x, out int y)
+		{
+			bool columnScan = IsColumnScan(direction);
+			CheckIndex(line, columnScan ? width : height, "line");
+			CheckIndex(position, columnScan ? height : width, "position");
+
+			x = columnScan ? line : position;
+			y = columnScan ? position : line;
+			switch (direction)
+			{
+				case ImGearIPTCScanningDirection.RightToLeft_TopToBottom:
+				case ImGearIPTCScanningDirection.TopToBottom_RightToLeft:
+					x = width - 1 - x;
+					break;
+				case ImGearIPTCScanningDirection.LeftToRight_BottomToTop:
+				case ImGearIPTCScanningDirection.BottomToTop_LeftToRight:
+					y = height - 1 - y;
+					break;
+				case ImGearIPTCScanningDirection.RightToLeft_BottomToTop:
+				case ImGearIPTCScanningDirection.BottomToTop_RightToLeft:
+					x = width - 1 - x;
+					y = height - 1 - y;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Returns the offset, in samples, of one component of a scanned pixel within the Object Data.
+		/// For a column scan lineCount is the width and lineLength is the height of the picture.
+		/// Every component must have a sample for every pixel. Structures that do not define an offset within one Object are rejected.
+		/// </summary>
+		public static long GetSampleOffset(ImGearIPTCImageBuildUpStructure structure, int componentCount, int component, int lineCount, int lineLength, int line, int position)
+		{
+			CheckIndex(component, componentCount, "component");
+			CheckIndex(line, lineCount, "line");
+			CheckIndex(position, lineLength, "position");
+
+			switch (structure)
+			{
+				case ImGearIPTCImageBuildUpStructure.SingleFrame:
+					if (componentCount != 1)
+						throw new ArgumentOutOfRangeException("componentCount");
+					return (long)line * lineLength + position;
+				case ImGearIPTCImageBuildUpStructure.FrameSequentialInOneObject:
+					return ((long)component * lineCount + line) * lineLength + position;
+				case ImGearIPTCImageBuildUpStructure.LineSequential:
+					return ((long)line * componentCount + component) * lineLength + position;
+				case ImGearIPTCImageBuildUpStructure.PixelSequential:
+					return ((long)line * lineLength + position) * componentCount + component;
+				default:
+					throw new ArgumentOutOfRangeException("structure");
+			}
+		}
+
+		private static void CheckIndex(int index, int count, string name)
+		{
+			if (index < 0 || index >= count)
+				throw new ArgumentOutOfRangeException(name);
+		}
+	}
 }
